When the selected item of the map changes, the markers do not reliably follow. One pin that has no cluster item yet ends the update for every pin after it, and a pin without a binding context or an icon makes it throw. A pin that loses the selection can keep its info window open, and every marker icon is redrawn even though usually only two change. The whole map should always match the selected item, with a deselected pin's window closed. A plain selection change should redraw and recluster only as needed; a new items source should still refresh everything.

UpdateSelectedClusterItem is the one place where SelectedItem is carried over to pins that already exist. It walks CustomMap.Pins, sets IsSelected on each cluster item, sets the marker icon, shows or hides the info window for the selected one, and finishes with UpdateClusters. It runs from UpdateBindings and from the ItemsSource and SelectedItem property changes, with no distinction between them.

The first fault is the early exit. When TryGetClusterItemForPin fails, the method returns instead of moving on, so the outcome depends on the order of the pins. Take three pins A, B and C, with A selected and B lacking a cluster item, and let SelectedItem move to the context of C. Today A becomes unselected and gets its plain icon, B ends the method, C is never reached, and UpdateClusters is not called. Nothing on the map looks selected although SelectedItem points at C. Skipping just B lets C become selected and the clusters refresh.

The second fault is in the comparison. The pass calls pin.BindingContext.Equals directly, while CreateClusterItem uses the null-conditional form and treats a null context as not selected. A pin that is accepted at creation therefore throws a NullReferenceException the next time the selection changes. The two places answer the same question and should share the answer, so I put the rule in one small method, IsSelectedPin, and let both use it. The creation side keeps its present result exactly.

The third is the icon. GetIconResourceId returns a nullable value and the pass reads Value without checking, so an item with no icon resource throws an InvalidOperationException halfway through, with the same half-updated map as a result. For such an item I leave the marker's icon as it is. Substituting some default would be inventing a look that nothing here asks for.

Then there is the info window. The selected branch shows or hides the window, but the other branch only sets IsSelected and the icon. If A is a location pin with its window open and SelectedItem is set to null from the view model, A gets its plain icon and the window stays open over a pin that is no longer selected. Moving the selection to another location pin hides this, because the map shows one window at a time. The pass has to close the window itself when an item goes from selected to unselected.

Finally there is the amount of work. Every run builds a descriptor from a vector resource and calls SetIcon for every pin that has a marker. With 200 individually drawn pins and a selection moving from one to another, that is 200 icon updates where two would do. The cost falls on the moment right after a tap, when the user is waiting for the map to respond.

To redraw less, I need to know which items changed. I could remember the last selected cluster item in a field, but that reference goes stale as soon as the base class rebuilds its items, and it would have to be kept in step with CreateClusterItem, which can create an item that is already selected. Comparing the IsSelected value the item holds with the value it should hold needs no extra state. It does mean reading IsSelected, which these lines so far only assign; it is probably an ordinary read-write property, and I will confirm that first. The walk over all pins remains, but it is only comparisons.

I don't want to apply the saving everywhere. An icon may depend on more than the selection, and when ItemsSource changes or the bindings are refreshed the contexts behind the pins may differ too. Today those paths redraw every icon, and somebody may rely on that. So the method takes a redrawAll argument: UpdateBindings and ItemsSource pass true and keep the full redraw, while SelectedItem passes false. I prefer a required argument to an optional one, since each of the three call sites then has to say what it means.

The selected item is always drawn, even if its IsSelected was already true. CreateClusterItem can hand over an item that is selected from birth, and a pass that looked only at changes would never open its window. Today's pass does open it if a marker exists, so I keep that. I also hold selected items back until the loop is done, so that closing the old window always comes before opening the new one, whatever the order of the pins. A list rather than a single variable is needed because two pins may have equal contexts, and today both of them are marked selected.

Replacing the early return with a skip has a consequence that is easy to miss. If SelectedItem is set before any cluster item exists, the present code leaves at the first pin and never reaches UpdateClusters. A plain skip would walk past all the pins and then call it, probably before the cluster manager is ready. I therefore derive the decision to recluster inside the loop, after an item has been found: it becomes true if everything is being redrawn or if that item's selection changed. With no cluster items it stays false, and UpdateClusters is left alone just as now.

The same flag covers a selection that does not touch the map. If SelectedItem goes from null to an object that no pin carries, nothing flips, no icon is set and no reclustering takes place, whereas today every icon is redrawn and the clusters are updated. I can see no use for that work, because the map ends up in the state it was already in.

Items that sit inside a cluster have no marker of their own. TryGetMarkerForClusterItem fails for them, and both the selected and unselected drawing steps simply return after IsSelected has been set, as the present branches effectively do. A marker created later presumably takes its icon from the item's state. Opening the window of a selected pin once its cluster splits would be a separate behaviour, and I leave it out.

The comments need attention as well. The one in the loop describes the early exit and becomes false, and the file header says that a change to SelectedItem or ItemsSource redraws icons, without the distinction I am introducing. Both should describe the new behaviour, including the reason why the two triggers differ, since that is the part a later reader is most likely to want to simplify away.

Tests should pin down the A, B, C case with the missing item in the middle, a pin with a null context next to a selected one, and SelectedItem going to null while a window is open. They should also count SetIcon calls: two for a move between two drawn pins, and one per drawn pin after an ItemsSource change. A last case sets SelectedItem while no pin has a cluster item and checks that UpdateClusters is not called. The marker calls need a device or a thin substitute for the map, so some of this is probably easiest to check by hand on the map page.

@@ -2,11 +2,14 @@
  * Renders a Xamarin.Forms CustomMap on Android through the clustered map base class, turning each
  * pin's binding context into a ClusterItem and installing CustomClusterRenderer to draw them.
  * Selection flows both ways: tapping a pin writes CustomMap.SelectedItem, and changes to
- * SelectedItem or ItemsSource rerun UpdateSelectedClusterItem, which flips each item's IsSelected
- * and redraws icons. The renderer is also the info-window adapter for the cluster markers and
+ * SelectedItem or ItemsSource rerun UpdateSelectedClusterItem, which brings each item's IsSelected,
+ * icon and info window in line. A selection change redraws only the markers it affects, while a
+ * new ItemsSource redraws them all.
+ * The renderer is also the info-window adapter for the cluster markers and
  * builds a custom popup from each marker's title and snippet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Android.Gms.Maps;
@@ -89,9 +92,7 @@
 
         protected override ClusterItem CreateClusterItem(Pin pin)
         {
-            // A pin with a null binding context is never marked selected.
-            var isSelectedItem = pin.BindingContext?.Equals(CustomMap.SelectedItem) ?? false;
-            return new ClusterItem(pin.BindingContext, isSelectedItem);
+            return new ClusterItem(pin.BindingContext, IsSelectedPin(pin));
         }
 
         protected override DefaultClusterRenderer CreateClusterRenderer(Context context, GoogleMap nativeMap, ClusterManager clusterManager)
@@ -129,7 +130,9 @@
         protected override void UpdateBindings()
         {
             base.UpdateBindings();
-            UpdateSelectedClusterItem();
+
+            // The pins may stand for other data now, so no icon can be taken as up to date.
+            UpdateSelectedClusterItem(true);
         }
 
         protected override void UpdateVisibleRegion(LatLng pos)
@@ -141,44 +144,91 @@
             CustomMap.RegionWillChangedCommand?.ExecuteIfPossible(null);
         }
 
-        private void UpdateSelectedClusterItem()
+        /// <summary>
+        /// Brings every cluster item, its marker icon and its info window in line with
+        /// CustomMap.SelectedItem. The selected item is always drawn. Other items are drawn when
+        /// they have just lost the selection, or in any case when redrawAll is true.
+        /// </summary>
+        private void UpdateSelectedClusterItem(bool redrawAll)
         {
             if (CustomMap?.Pins == null || CustomMap.Pins.Count == 0) 
                 return;
             
+            var selectedItems = new List<ClusterItem>();
+            var needsClusterUpdate = false;
+
             foreach (var pin in CustomMap.Pins)
             {
-                // The first pin without a cluster item ends the whole pass, so later pins keep
-                // their old state and UpdateClusters is not called.
+                // A pin without a cluster item has nothing to update yet, so only that pin is
+                // skipped and the pass goes on with the rest.
                 if (!TryGetClusterItemForPin(pin, out ClusterItem clusterItem))
-                    return;
+                    continue;
                 
-                if (pin.BindingContext.Equals(CustomMap.SelectedItem))
-                {
-                    clusterItem.IsSelected = true;
+                var isSelected = IsSelectedPin(pin);
+                var hasChanged = clusterItem.IsSelected != isSelected;
                     
-                    if (TryGetMarkerForClusterItem(clusterItem, out Marker marker))
-                    {
-                        // Only location pins show their window when selected, as decided by
-                        // ShouldShowInfoWindow.
-                        if (clusterItem.ShouldShowInfoWindow) 
-                            marker.ShowInfoWindow();
-                        else
-                            marker.HideInfoWindow();
+                clusterItem.IsSelected = isSelected;
+                needsClusterUpdate |= redrawAll || hasChanged;
                      
-                        marker.SetIcon(BitmapDescriptorFactoryExtensions.FromVector(Context, clusterItem.GetIconResourceId().Value));
-                    }
-                }
-                else
-                {
-                    clusterItem.IsSelected = false;
+                // Selected items wait until the loop is done, so that the old info window is closed
+                // before the new one opens, whatever the order of the pins.
+                if (isSelected)
+                    selectedItems.Add(clusterItem);
+                else if (hasChanged || redrawAll)
+                    DrawUnselectedItem(clusterItem, hasChanged);
+            }
                     
-                    if (TryGetMarkerForClusterItem(clusterItem, out Marker marker))
-                        marker.SetIcon(BitmapDescriptorFactoryExtensions.FromVector(Context, clusterItem.GetIconResourceId().Value));
-                }
-            }
-
-            UpdateClusters();
+            foreach (var selectedItem in selectedItems)
+                DrawSelectedItem(selectedItem);
+
+            // This stays false when no pin has a cluster item yet, and when the new selection
+            // leaves every item as it was.
+            if (needsClusterUpdate)
+                UpdateClusters();
+        }
+
+        /// <summary>
+        /// Decides the selection for new and existing cluster items alike. A pin with a null
+        /// binding context is never selected, not even while SelectedItem is null as well.
+        /// </summary>
+        private bool IsSelectedPin(Pin pin) => pin.BindingContext?.Equals(CustomMap.SelectedItem) ?? false;
+
+        private void DrawSelectedItem(ClusterItem clusterItem)
+        {
+            // An item inside a cluster has no marker of its own to draw.
+            if (!TryGetMarkerForClusterItem(clusterItem, out Marker marker))
+                return;
+
+            // Only location pins show their window when selected, as decided by
+            // ShouldShowInfoWindow.
+            if (clusterItem.ShouldShowInfoWindow)
+                marker.ShowInfoWindow();
+            else
+                marker.HideInfoWindow();
+
+            UpdateMarkerIcon(marker, clusterItem);
+        }
+
+        private void DrawUnselectedItem(ClusterItem clusterItem, bool hasLostSelection)
+        {
+            if (!TryGetMarkerForClusterItem(clusterItem, out Marker marker))
+                return;
+
+            // Without this the window would stay open when SelectedItem is cleared from outside
+            // the map, since no other window opens to replace it.
+            if (hasLostSelection)
+                marker.HideInfoWindow();
+
+            UpdateMarkerIcon(marker, clusterItem);
+        }
+
+        private void UpdateMarkerIcon(Marker marker, ClusterItem clusterItem)
+        {
+            var iconResourceId = clusterItem.GetIconResourceId();
+
+            // A marker whose item names no icon keeps the one it already has.
+            if (iconResourceId.HasValue)
+                marker.SetIcon(BitmapDescriptorFactoryExtensions.FromVector(Context, iconResourceId.Value));
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -188,8 +238,13 @@
             switch (e.PropertyName)
             {
                 case "ItemsSource":
+                    UpdateSelectedClusterItem(true);
+                    break;
+
+                // The pins are the same as before, so only the markers that gain or lose the
+                // selection need drawing.
                 case "SelectedItem":
-                    UpdateSelectedClusterItem();
+                    UpdateSelectedClusterItem(false);
                     break;
 
                 // Before CreateClusterRenderer has run there is no renderer, so a change reported
